FileSystemHealthService supports two read-only checks, DISM and SFC, but what sets them apart is spread across the class. The same "is it dism?" test appears again and again to pick the helper action, the helper timeout, the tool name, the command line, the process timeout, the output encoding and the verdict parser. The 10- and 30-minute limits are written twice. Please gather each check's description into one place so the two code paths read the same. A change to one check should then touch a single spot. Results, messages, timeouts and the helper protocol must stay exactly as they are.

Today every public entry point starts by turning the caller's string into "dism", "sfc" or null with `NormalizeMode`. After that the class keeps branching on `normalized == "dism"`. `RunIntegrityCheckAsync` branches on it to choose between `ElevatedActions.RunDismCheckHealth` and `RunSfcVerifyOnly`, and again inline to choose a 10- or 30-minute helper timeout. `RunIntegrityCheckLocalElevatedAsync` normalizes a second time and branches to pick the tool name. It branches again to build one of two whole `ProcessRunner.RunAsync` calls, each with its own executable, arguments, timeout and encoding. A final branch chooses between `DismVerdict` and `SfcVerdict`. That makes five decisions about one fact, in two methods.

The cost is easy to see. The timeouts exist twice: once as `TimeSpan.FromMinutes(normalized == "dism" ? 10 : 30)` for the helper, and once as the literal `TimeSpan.FromMinutes(10)` and `TimeSpan.FromMinutes(30)` inside the two process calls. If someone raises the SFC limit in one place and misses the other, the helper wait and the process limit drift apart with no warning. A third read-only check would also mean finding and extending every one of those ternaries.

I plan to describe each check once, as data. A private nested record, `IntegrityCheck`, holds what varies between the two checks: the mode name, the friendly tool name, how to build the helper request, the executable, the argument array, the timeout, the optional output encoding and the verdict function. Two static instances, `DismCheck` and `SfcCheck`, hold today's values unchanged. DISM gets "Microsoft DISM", "dism.exe", `/Online /Cleanup-Image /CheckHealth /English`, ten minutes, no special encoding and `DismVerdict`. SFC gets "System File Checker", "sfc.exe", `/verifyonly`, thirty minutes, `Encoding.Unicode` and `SfcVerdict`. The comment about SFC writing UTF-16 and DISM being forced to English moves next to these values, because that is where the facts now live.

`NormalizeMode` becomes `FindCheck`. It applies the same trim and lower-casing but returns the matching record, or null. Both public methods then work from one `check` value and no longer compare strings. The body of `RunIntegrityCheckLocalElevatedAsync` moves into a private `RunLocalAsync(IntegrityCheck check)`. The public method keeps its signature: it resolves the mode, refuses unknown ones and delegates. The Elevated Helper calls `RunIntegrityCheckLocalElevatedAsync(mode)`, and the tests call both public methods with arbitrary modes, so those signatures and the `Refused` behaviour must not move. When already elevated, `RunIntegrityCheckAsync` now calls `RunLocalAsync(check)` directly instead of going back through the string overload. That saves a second normalization but changes nothing observable, because the administrator check inside still runs.

I considered three ways to represent the helper action. The type of `ElevatedActions.RunDismCheckHealth` is not declared here; it is probably a string constant or an enum, but I do not want to depend on a guess. The record therefore stores a `Func<ElevatedHelperRequest>` that builds the request exactly as the current code does, `new ElevatedHelperRequest { Action = ... }`. The helper receives the same request object it gets today, so the protocol between the app and the elevated process does not change.

The process call needs the same care. The DISM call today passes no encoding argument at all. I do not know whether `RunAsync` would accept a null encoding in that position and treat it as the default. So the record keeps `OutputEncoding` nullable, and the call site makes two calls with exactly the shapes that already exist. With no encoding it passes three arguments; otherwise it passes `default` and the encoding, as the SFC line does now. The remaining ternary branches on data, not on the mode name, so a new check could still be added by writing a new record instance.

The verdict functions stay where they are. `DismVerdict` is `internal static` and a test calls it directly, so its name, signature and visibility stay exactly as they are. The record just holds a reference to the method group. `SfcVerdict` stays private. Both match the delegate type `Func<string, (bool Success, string Summary)?>`, and the call site becomes `check.Verdict(output)`.

Here is the first example. A caller passes " SFC " to `RunIntegrityCheckAsync` from a non-elevated process. Today `NormalizeMode` yields "sfc". The action is `RunSfcVerifyOnly`, the helper timeout is `TimeSpan.FromMinutes(30)`, and on a failed deserialize the fallback result has `Mode = "sfc"`. With the new lines, `FindCheck` trims and lowercases to "sfc" and returns `SfcCheck`. `HelperRequest()` builds a request with `RunSfcVerifyOnly`, `Timeout` is thirty minutes, and the fallback uses `check.Mode`, which is "sfc". The inputs, timeout and result are all the same.

The second example is an unknown mode. "chkdsk" yields null from `NormalizeMode` today and from `FindCheck` after the change. Both paths return `Refused("chkdsk")`, whose summary stays "Unknown integrity check 'chkdsk'. Use 'dism' or 'sfc'." with `Mode` set to the raw "chkdsk". A null mode still reaches `Refused` through the `?.` chain and gets an empty `Mode`, just as before.

Inside the local run, every place that read `normalized` now reads `check.Mode`, and every place that read `tool` now reads `check.Tool`. That covers the elevation-needed result, the not-completed result that appends " Nothing was changed.", the finished result with its fallback summaries, and the exception result. The strings are built from the same pieces in the same order, so "Microsoft DISM needs Administrator approval to check Windows." and "System File Checker exited with code 2. Nothing was changed." come out word for word as before. The `MaxRawOutputChars` trimming, the null-character stripping and the `Success` fallback to `ExitCode == 0` are untouched.

Static initialization is not a problem. The two instances are static readonly fields whose initializers refer only to static methods and framework types, and nothing reads them before the type is initialized. The record is private and nested, so no other project can see it. `System.Text` is already imported for `Encoding`, so no new using is needed.

For tests, the existing cases that feed each mode through both public methods should still pass unchanged. A useful extra case would check that the mode strings "DISM", " sfc ", "x" and null resolve to the same results and refusal texts as today. On an elevated runner, it could also confirm that the DISM and SFC results report `Mode` as "dism" and "sfc". `DismVerdict` keeps its direct test because its signature does not change.

@@ -28,6 +28,38 @@
 {
     private const int MaxRawOutputChars = 4000;
 
+    /// <summary>Everything that differs between the two checks, described once.</summary>
+    private sealed record IntegrityCheck(
+        string Mode,
+        string Tool,
+        Func<ElevatedHelperRequest> HelperRequest,
+        string FileName,
+        string[] Arguments,
+        TimeSpan Timeout,
+        Encoding? OutputEncoding,
+        Func<string, (bool Success, string Summary)?> Verdict);
+
+    // DISM is forced to English; SFC writes UTF-16 when redirected and has no English switch.
+    private static readonly IntegrityCheck DismCheck = new(
+        "dism",
+        "Microsoft DISM",
+        () => new ElevatedHelperRequest { Action = ElevatedActions.RunDismCheckHealth },
+        "dism.exe",
+        new[] { "/Online", "/Cleanup-Image", "/CheckHealth", "/English" },
+        TimeSpan.FromMinutes(10),
+        null,
+        DismVerdict);
+
+    private static readonly IntegrityCheck SfcCheck = new(
+        "sfc",
+        "System File Checker",
+        () => new ElevatedHelperRequest { Action = ElevatedActions.RunSfcVerifyOnly },
+        "sfc.exe",
+        new[] { "/verifyonly" },
+        TimeSpan.FromMinutes(30),
+        Encoding.Unicode,
+        SfcVerdict);
+
     private readonly ActionLogService _log;
 
     public FileSystemHealthService(ActionLogService log)
@@ -40,13 +72,11 @@
     /// </summary>
     public async Task<IntegrityCheckResult> RunIntegrityCheckAsync(string mode)
     {
-        var normalized = NormalizeMode(mode);
-        if (normalized == null) return Refused(mode);
-        if (ElevationHelper.IsAdministrator()) return await RunIntegrityCheckLocalElevatedAsync(normalized);
+        var check = FindCheck(mode);
+        if (check == null) return Refused(mode);
+        if (ElevationHelper.IsAdministrator()) return await RunLocalAsync(check);
 
-        var action = normalized == "dism" ? ElevatedActions.RunDismCheckHealth : ElevatedActions.RunSfcVerifyOnly;
-        var helper = await ElevatedHelperClient.InvokeAsync(new ElevatedHelperRequest { Action = action },
-            TimeSpan.FromMinutes(normalized == "dism" ? 10 : 30));
+        var helper = await ElevatedHelperClient.InvokeAsync(check.HelperRequest(), check.Timeout);
         // The helper's JSON is read case-insensitively; anything else falls back to its message.
         if (!string.IsNullOrWhiteSpace(helper.DataJson))
         {
@@ -58,7 +88,7 @@
             }
             catch (JsonException) { }
         }
-        return new IntegrityCheckResult { Mode = normalized, Success = false, RequiresElevation = helper.UserCancelledUac, Summary = helper.Message };
+        return new IntegrityCheckResult { Mode = check.Mode, Success = false, RequiresElevation = helper.UserCancelledUac, Summary = helper.Message };
     }
 
     /// <summary>
@@ -66,50 +96,59 @@
     /// </summary>
     public async Task<IntegrityCheckResult> RunIntegrityCheckLocalElevatedAsync(string mode)
     {
-        var normalized = NormalizeMode(mode);
-        if (normalized == null) return Refused(mode);
-        var tool = normalized == "dism" ? "Microsoft DISM" : "System File Checker";
+        var check = FindCheck(mode);
+        if (check == null) return Refused(mode);
+        return await RunLocalAsync(check);
+    }
+
+    /// <summary>
+    /// Runs an already resolved check in this process, refusing when it is not elevated.
+    /// </summary>
+    private async Task<IntegrityCheckResult> RunLocalAsync(IntegrityCheck check)
+    {
         if (!ElevationHelper.IsAdministrator())
         {
-            return new IntegrityCheckResult { Mode = normalized, RequiresElevation = true, Summary = $"{tool} needs Administrator approval to check Windows." };
+            return new IntegrityCheckResult { Mode = check.Mode, RequiresElevation = true, Summary = $"{check.Tool} needs Administrator approval to check Windows." };
         }
 
         try
         {
-            // SFC writes UTF-16 when redirected and has no English switch; DISM is forced to English.
-            var run = normalized == "dism"
-                ? await ProcessRunner.RunAsync("dism.exe", new[] { "/Online", "/Cleanup-Image", "/CheckHealth", "/English" }, TimeSpan.FromMinutes(10))
-                : await ProcessRunner.RunAsync("sfc.exe", new[] { "/verifyonly" }, TimeSpan.FromMinutes(30), default, Encoding.Unicode);
+            // Checks with their own output encoding (SFC's UTF-16) have it passed through.
+            var run = check.OutputEncoding is null
+                ? await ProcessRunner.RunAsync(check.FileName, check.Arguments, check.Timeout)
+                : await ProcessRunner.RunAsync(check.FileName, check.Arguments, check.Timeout, default, check.OutputEncoding);
             if (!run.Completed)
             {
-                return new IntegrityCheckResult { Mode = normalized, ExitCode = run.ExitCode, Summary = run.FailureDescription(tool) + " Nothing was changed." };
+                return new IntegrityCheckResult { Mode = check.Mode, ExitCode = run.ExitCode, Summary = run.FailureDescription(check.Tool) + " Nothing was changed." };
             }
 
             var output = run.StandardOutput.Replace("\0", string.Empty).Trim();
-            var verdict = normalized == "dism" ? DismVerdict(output) : SfcVerdict(output);
+            var verdict = check.Verdict(output);
             return new IntegrityCheckResult
             {
-                Mode = normalized,
+                Mode = check.Mode,
                 Success = verdict?.Success ?? run.ExitCode == 0,
                 ExitCode = run.ExitCode,
                 Summary = verdict?.Summary ?? (run.ExitCode == 0
-                    ? $"{tool} finished; its output below gives the result."
-                    : $"{tool} exited with code {run.ExitCode}. Nothing was changed."),
+                    ? $"{check.Tool} finished; its output below gives the result."
+                    : $"{check.Tool} exited with code {run.ExitCode}. Nothing was changed."),
                 RawOutput = output.Length > MaxRawOutputChars ? output[^MaxRawOutputChars..] : output
             };
         }
         catch (Exception ex)
         {
             _log.LogError("FileSystemHealthService", ex);
-            return new IntegrityCheckResult { Mode = normalized, Summary = ex.Message };
+            return new IntegrityCheckResult { Mode = check.Mode, Summary = ex.Message };
         }
     }
 
-    private static string? NormalizeMode(string? mode)
-    {
-        var m = mode?.Trim().ToLowerInvariant();
-        return m is "dism" or "sfc" ? m : null;
-    }
+    private static IntegrityCheck? FindCheck(string? mode)
+        => mode?.Trim().ToLowerInvariant() switch
+        {
+            "dism" => DismCheck,
+            "sfc" => SfcCheck,
+            _ => null
+        };
 
     private static IntegrityCheckResult Refused(string? mode)
         => new() { Mode = mode ?? string.Empty, Summary = $"Unknown integrity check '{mode}'. Use 'dism' or 'sfc'." };
